Pattern files for hyphenation often declare how close to a word's edge a break may fall, with LEFTHYPHENMIN, RIGHTHYPHENMIN, COMPOUNDLEFTHYPHENMIN and COMPOUNDRIGHTHYPHENMIN lines. Today we skip those lines, so words get breaks the pattern authors ruled out unless someone copies the values into the list settings by hand, and the compound distances have no such character setting. Please honour all four, whether patterns come from a file or from memory. They should only tighten the list's own minimums, never loosen them. Lists without such lines must break words exactly as before, and malformed lines stay ignored.

Both loaders decide what a line is by its first character. `regChar` matches anything except an uppercase letter, '#' or '%', and a line whose first character does not match is not treated as a pattern. That is a good way to get past a charset line, but it also swallows a line such as `LEFTHYPHENMIN 3`, which begins with an uppercase letter. The value in it never reaches anything.

Apart from the two characters that `HyphenateWord` always keeps on each side, the distances that are enforced come from the active list alone. `Hyphenate` filters its points in two places, once for a word split into compound parts and once for an unsplit word, and both compare with `MinCharsAtWordBegin` and `MinCharsAtWordEnd`. If the pattern author declares 3 and the list says 2, a break after two characters survives, although the patterns were probably tuned on the assumption that it would be refused.

Inside compound parts the gap is wider. The only test on an inner point there is `bCheck` and `bCheck2`, which count syllables against the two `MinSyllables...` settings. Apart from the fixed two characters that `HyphenateWord` keeps at each end of a part, nothing measures characters from the boundary between two parts. So the compound pair of declarations has no counterpart to be copied into, and honouring it takes a new check at that spot.

The first question is where the values should live. Fields on `Hyphenator` would be the shortest route, but the program keeps one hyphenator and assigns the result of `LoadPatterns` or `LoadPatternsFromLines` to the active list's `patternTree`. Values kept on the hyphenator would belong to whichever patterns were loaded last, and would go wrong as soon as another list with an already loaded tree became active.

The root `TrieNode` is the object that travels with the list, so I attach the values there through a `Limits` field holding a small `PatternLimits` object. It is created only when a limit line is actually read, and stays null on every other node and on the root of patterns that declare nothing. The signatures of both loaders stay as they are, and the lists themselves need no new member.

Writing the values straight into `MinCharsAtWordBegin` on the active list is the other obvious idea. I reject it because those look like settings the application chooses; loading a pattern file would silently overwrite them, and the outcome would depend on whether the setting or the load came first. Keeping the two sources apart and requiring both to agree has no such ordering problem.

Requiring both also settles precedence. A point has to satisfy the list's minimum and the declared one, so the stricter wins. A file declaring `LEFTHYPHENMIN 1` cannot open up breaks that a list set to 2 forbids. It also means the declared values can only take breaks away, which is the safer direction for text that is already being laid out with these lists.

Take an unsplit run of 10 characters with candidate points 2, 5 and 8, and a list whose two minimums are both 2. The present comparison keeps points from 2 to 8, so all three stay. With `LEFTHYPHENMIN 3` and `RIGHTHYPHENMIN 3` in the patterns, the list's test still passes all three, but `AllowsInWord` accepts only 3 to 7, so 2 and 8 go and 5 remains.

For a compound, take two parts of 6 and 8 characters, where the second has inner points 2 and 5 and both pass the syllable tests. Today they are stored as 8 and 11, after adding the part's start offset. With `COMPOUNDLEFTHYPHENMIN 3`, the inner point 2 is refused because it lies only two characters past the boundary, while 5 is kept and still becomes 11. The check has to use the offset inside the part, before the shift.

The outer edges of the first and last part are not compound boundaries. They are the ends of the whole word, and the word-level filter already covers them. So `AllowsInPart` ignores the left compound distance for the first part and the right one for the last, in the same spirit as the existing syllable condition, which relaxes `bCheck` and `bCheck2` at those two positions. The boundaries themselves are not inner points, so the compound distances leave them alone; the word-level distances do apply to them, as the list's minimums already do.

Missing data needs some care. `patternTree` starts out as null on a list, and in the mode where `m_bCompound` suppresses inner points a split word can probably reach the final filter without the tree ever being used. `getActiveLimits` therefore returns null when there is no tree, and a null result means only the list's own minimums count. A declared value of 0, or one that is absent, places no demand on a part either.

For recognising the lines I use one anchored regex that accepts exactly the four keywords followed by whitespace and one to three ASCII digits, with trailing whitespace tolerated. The length cap keeps the conversion from ever overflowing. Anything else, such as a missing number or an extra word, does not match and falls through to the `regChar` test, which passes over it as it does now. If a keyword appears twice, the later line replaces the earlier value.

The call sits ahead of the pattern test in both loaders, so patterns from a file and patterns from memory behave alike. It cannot steal a real pattern, because a matching line starts with C, L or R and `regChar` already turns those away. An empty string fails the match too, so in the in-memory loader the call can safely come before the length check. The comment on `regChar` says such lines are skipped, which stops being wholly true, so I correct it, along with the note on offsets above the compound filter.

Tests should pin down the two examples above, then the same patterns without limit lines to show that all points stay. I would add a list minimum stricter than the declared one, a malformed line such as `LEFTHYPHENMIN x`, and two lists with different declarations activated in turn to prove that the values follow the tree. Callers of `FindPreviousBreak` and `GetBreakPoints` will see fewer breaks for lists that declare limits, and that is the intended difference.

@@ -32,10 +32,47 @@
         /// pattern's normalizedWord.
         /// </summary>
         internal string Prefix = "";
+        /// <summary>
+        /// Break distances declared among the patterns. Only a root node carries them, and only
+        /// when at least one limit line was read; otherwise this is null.
+        /// </summary>
+        internal PatternLimits Limits = null;
 
         internal TrieNode(char cChar)
         {
             this.Letter = cChar;
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of characters the patterns want between a break and the ends of a word, or
+    /// between a break and the boundaries of a compound part. 0 means nothing was declared.
+    /// </summary>
+    internal class PatternLimits
+    {
+        internal int WordBegin = 0;
+        internal int WordEnd = 0;
+        internal int PartBegin = 0;
+        internal int PartEnd = 0;
+
+        internal bool AllowsInWord(int nPoint, int nLength)
+        {
+            return nPoint >= this.WordBegin && nPoint <= (nLength - this.WordEnd);
+        }
+
+        /// <summary>
+        /// nPoint is relative to the part. The start of the first part and the end of the last one
+        /// are word ends, not compound boundaries, so they are not checked here.
+        /// </summary>
+        internal bool AllowsInPart(int nPoint, int nLength, bool bFirst, bool bLast)
+        {
+            if (bFirst == false && nPoint < this.PartBegin)
+                return false;
+
+            if (bLast == false && this.PartEnd > 0 && nPoint > (nLength - this.PartEnd))
+                return false;
+
+            return true;
         }
     }
 
@@ -56,9 +93,14 @@
         Regex regNumber = new Regex("\\d");
         /// <summary>
         /// Matches anything that is not an uppercase letter, '#' or '%'; the loaders use it on a
-        /// line's first character, so lines starting with one of those are skipped.
+        /// line's first character, so lines starting with one of those are never patterns. Of
+        /// those lines only the ones matched by regLimit are read, the rest are skipped.
         /// </summary>
         Regex regChar = new Regex("[^\\p{Lu}#%]");
+        /// <summary>
+        /// Matches a limit line such as "LEFTHYPHENMIN 2" or "COMPOUNDRIGHTHYPHENMIN 3".
+        /// </summary>
+        Regex regLimit = new Regex(@"^(COMPOUND)?(LEFT|RIGHT)HYPHENMIN\s+([0-9]{1,3})\s*$");
         /// <summary>
         /// Matches any non-uppercase character; a string this does not match is all uppercase, or
         /// empty.
@@ -370,8 +412,13 @@
                             bool bCheck = (i + 1) >= m_objSpell.ActiveHyphenationList.MinSyllablesAfterCompoundHyphenationPoint;        // check for minimum syllables after the potential compound  hyphenation point
                             bool bCheck2 = i < (picc.Length - m_objSpell.ActiveHyphenationList.MinSyllablesBeforeCompoundHyphenationPoint + 1);    // check for minimum syllables before the potential compound hyphenation point
 
-                            // A kept inner point is shifted by the start offset of its part.
-                            if ((bCheck == true && bCheck2 == true) || (nWordIndex == 0 && bCheck2 == true) || (nWordIndex == (aHyphenationPointList.Count - 1) && bCheck == true))
+                            bool bFirst = nWordIndex == 0;
+                            bool bLast = nWordIndex == (aHyphenationPointList.Count - 1);
+                            bool bSyllables = (bCheck == true && bCheck2 == true) || (bFirst && bCheck2 == true) || (bLast && bCheck == true);
+
+                            // The declared compound distances are measured inside the part; a kept
+                            // inner point is then shifted by the start offset of its part.
+                            if (bSyllables && isAllowedInPart(aContainedHyphenationPoints[i], aWordList[nWordIndex].Length, bFirst, bLast))
                             {
                                 aWordsList.Add(picc[i]);
                                 aHyphenationPoints.Add(nCompoundOffset + aContainedHyphenationPoints[i]);
@@ -396,11 +443,11 @@
                 aWordsList.Clear();
 
                 // Points too close to either end are dropped: with length 10, MinCharsAtWordBegin
-                // 2 and MinCharsAtWordEnd 3, only offsets 2 to 7 stay, and the word list is
-                // filtered in step.
+                // 2 and MinCharsAtWordEnd 3, only offsets 2 to 7 stay, or fewer if the patterns
+                // declare larger distances. The word list is filtered in step.
                 for (int i = 0; i < ahyp.Length; i++)
                 {
-                    if (ahyp[i] >= m_objSpell.ActiveHyphenationList.MinCharsAtWordBegin && ahyp[i] <= (strText.Length - m_objSpell.ActiveHyphenationList.MinCharsAtWordEnd))
+                    if (isAllowedInWord(ahyp[i], strText.Length))
                     {
                         aHyphenationPoints.Add(ahyp[i]);
                         aWordsList.Add(aHyphenList[i]);
@@ -423,7 +470,7 @@
 
                 for (int i = 0; i < aData.Length; i++)
                 {
-                    if (aData[i] >= m_objSpell.ActiveHyphenationList.MinCharsAtWordBegin && aData[i] <= (strText.Length - m_objSpell.ActiveHyphenationList.MinCharsAtWordEnd))
+                    if (isAllowedInWord(aData[i], strText.Length))
                     {
                         aHyphenationPoints.Add(aData[i]);
                         aWordsList.Add(aHyphenList[i]);
@@ -436,6 +483,37 @@
 
             return ahyp;
 
+        }
+
+        /// <summary>
+        /// Limits declared by the active list's patterns, or null when there are none.
+        /// </summary>
+        private PatternLimits getActiveLimits()
+        {
+            TrieNode objRootNode = m_objSpell.ActiveHyphenationList.patternTree;
+            return objRootNode != null ? objRootNode.Limits : null;
+        }
+
+        /// <summary>
+        /// Checks a break against both the list's own minimums and the declared ones, so the
+        /// stricter of the two decides.
+        /// </summary>
+        private bool isAllowedInWord(int nPoint, int nLength)
+        {
+            if (nPoint < m_objSpell.ActiveHyphenationList.MinCharsAtWordBegin || nPoint > (nLength - m_objSpell.ActiveHyphenationList.MinCharsAtWordEnd))
+                return false;
+
+            PatternLimits objLimits = getActiveLimits();
+            return objLimits == null || objLimits.AllowsInWord(nPoint, nLength);
+        }
+
+        /// <summary>
+        /// Checks a break inside a compound part against the declared compound distances.
+        /// </summary>
+        private bool isAllowedInPart(int nPoint, int nLength, bool bFirst, bool bLast)
+        {
+            PatternLimits objLimits = getActiveLimits();
+            return objLimits == null || objLimits.AllowsInPart(nPoint, nLength, bFirst, bLast);
         }
 
         /// <summary>
@@ -587,6 +665,10 @@
                 // skip empty strings
                 if (strLine.Length > 0)
                 {
+                    // limit lines are stored on the root and are never patterns
+                    if (readLimitLine(strLine, objRootNode))
+                        continue;
+
                     // A line counts as a pattern only if its first character is not an uppercase
                     // letter, '#' or '%', which also skips a charset line such as the first one
                     // when it starts with an uppercase letter.
@@ -627,6 +709,36 @@
         }
 
         /// <summary>
+        /// Stores the value of a limit line on the root node and returns true; any other line,
+        /// including a malformed limit line, is left alone and gives false. A repeated keyword
+        /// replaces the earlier value.
+        /// </summary>
+        private bool readLimitLine(string strLine, TrieNode objRootNode)
+        {
+            Match objMatch = regLimit.Match(strLine);
+            if (objMatch.Success == false)
+                return false;
+
+            if (objRootNode.Limits == null)
+                objRootNode.Limits = new PatternLimits();
+
+            bool bPart = objMatch.Groups[1].Success;
+            bool bBegin = objMatch.Groups[2].Value == "LEFT";
+            int nValue = Convert.ToInt32(objMatch.Groups[3].Value);
+
+            if (bPart && bBegin)
+                objRootNode.Limits.PartBegin = nValue;
+            else if (bPart)
+                objRootNode.Limits.PartEnd = nValue;
+            else if (bBegin)
+                objRootNode.Limits.WordBegin = nValue;
+            else
+                objRootNode.Limits.WordEnd = nValue;
+
+            return true;
+        }
+
+        /// <summary>
         /// Same parsing as LoadPatterns for lines already in memory, with no charset line handling.
         /// </summary>
         internal TrieNode LoadPatternsFromLines(string[] aLines)
@@ -634,6 +746,9 @@
             TrieNode objRootNode = new TrieNode('\0');
             foreach (string strLine in aLines)
             {
+                if (readLimitLine(strLine, objRootNode))
+                    continue;
+
                 if (strLine.Length > 0 && regChar.IsMatch(strLine[0].ToString()))
                 {
                     int nCommentStart = strLine.IndexOf('/');
